The model data object records why it is modified in three separate flags, and callers must test or reset each one themselves, so one is easily forgotten. Offer HasModifications() and ClearModifications() covering all three, leaving AttentionRequired and existing fields as they are.

The object keeps its modification state in three independent public booleans: ParameterValueModified, IsModifiedDueToModelAssemblyPropertyChange and IsModifiedDueToDesignPointZeroOnlyDataChange. Each records a different cause, which is useful, but nothing on the class answers the simpler question of whether the model is modified at all. Any code that needs that answer has to spell out all three names, and so does any code that wants to return to a clean state. Leaving one out compiles without complaint and gives a wrong answer only for that one cause.

I want the class that owns the flags to own the combined question and the reset too. Folding the three into one enum or one field would be tidier on paper, but the fields are public and other code probably reads and writes them directly, so they stay as they are. I also prefer methods to a property here: the class is a data entity whose members carry Spec attributes, and I would have to check how the framework treats a computed property before adding one. A method makes it clear that this is derived, not another piece of state.

AttentionRequired sits right beside these flags, but its name describes a need for attention, not a cause of modification, so I leave it out of both operations and say so in the comments. IsResetNotRequired is likewise untouched. The remaining risk is a fourth flag added later and missed in one of the methods, so a short comment at the declarations points to both.

Take an object where only IsModifiedDueToDesignPointZeroOnlyDataChange is true. Today a caller that checks just the other two sees false and false and treats the model as unmodified; HasModifications() returns true. After ClearModifications() all three are false and it returns false. With only AttentionRequired true, HasModifications() returns false, and clearing leaves AttentionRequired true. A test should raise each flag alone, then pin the AttentionRequired case and the fresh object, which starts with all three flags false.

@@ -44,6 +44,8 @@
         [Spec(Exposure = ExposureLevel.Locked, Usage = SpecUsage.System, Default = false)]
         public bool IsResetNotRequired = false;
         public bool AttentionRequired = false;
+        // The next three flags each record one cause of modification. HasModifications and
+        // ClearModifications cover exactly these, so a flag added here must be added to both.
         public bool ParameterValueModified = false;
         public bool IsModifiedDueToModelAssemblyPropertyChange = false;
         public bool IsModifiedDueToDesignPointZeroOnlyDataChange = false;
@@ -57,6 +59,23 @@
             // Field initializers run before this body, so ModelHash already holds its GUID and
             // GeometryHash starts out equal to it.
             GeometryHash = ModelHash;
+        }
+
+        // True while at least one of the three modification flags is set. AttentionRequired is a
+        // separate state and is not considered.
+        public bool HasModifications()
+        {
+            return ParameterValueModified
+                || IsModifiedDueToModelAssemblyPropertyChange
+                || IsModifiedDueToDesignPointZeroOnlyDataChange;
+        }
+
+        // Resets the three modification flags only. AttentionRequired keeps its value.
+        public void ClearModifications()
+        {
+            ParameterValueModified = false;
+            IsModifiedDueToModelAssemblyPropertyChange = false;
+            IsModifiedDueToDesignPointZeroOnlyDataChange = false;
         }
 
         public override void AugmentPersistedData(IDictionary<string, object> dataPairs, IProtectedContext context)
